Searching the payment activity list misses entries it should find. A request can be found by its notes while it stands alone. Once a transfer is attached, its notes are no longer searched, and once a payment is scheduled for it, it never appears in search results at all. Transfers that come from a scheduled payment are missing too.

Search should cover the description and notes of every request and the description of every transfer in these combined entries, listing each entry once. Entries that are only a scheduled payment can stay out of search, as today.

ApplySearchFilter decides what is searchable by Type before it looks at any text. It builds one group for SingleTransfer, one for SingleRequest and one for RequestWithTransfer, and its summary says outright that every other type is dropped while a search is active. So the problem is not in the text comparison. Entries are lost either because their type never enters a group, or because the group they enter checks fewer texts than it should.

The clearest inconsistency is between the two request groups. A SingleRequest is matched on its Description and, when they are not empty, on its Notes. A RequestWithTransfer is matched on the transfer Description and the request Description only. Take a combined entry whose transfer Description is "March", request Description is "School" and Notes are "violin lessons", with the term "violin". Under the present lines neither list in that group picks it up, so it vanishes from the results. As a SingleRequest with the same Notes it is found. With a third list on Notes, the combined entry is found as well.

The second gap is by type. A RequestWithScheduledPayment whose request Description is "Dentist" fails the SingleRequest test, so searching "dentist" never reaches its text. Letting that type into the request group makes it match on Description and gives it the Notes match at no extra cost, because both lists there start from mappedRequestModels. SingleScheduledPaymentTransfer is in the same position on the transfer side, so it joins the transfer group. SetupModel already runs the request setup on the first type and the transfer setup on the second, so reading Request and Transfer from them makes no new assumption about what the models hold.

One thing does need care. A transfer produced from a scheduled payment may well have no Description, since probably nobody typed one for it. How ContainsIgnoreCase treats a null receiver still has to be checked, but the present code already tests Notes before calling it, which suggests caution. I test the transfer Description for null in the transfer group, so an entry without one simply does not match instead of putting the whole search at risk. I compare with null rather than using IsNullOrEmpty, so that an empty Description is still passed to the comparison exactly as it is now.

I considered replacing the groups with a single pass that looks at whichever of Transfer and Request is present. It would be shorter, but it would change the order in which matches are collected, and entries with equal sort dates could then swap places, because the later sort keeps the incoming order for ties. It would also make searchability depend on which objects happen to be filled in, rather than on the types the method names. Widening the existing groups keeps the fix where the gaps are.

Duplicates matter in the combined group, which now has three lists. An entry whose transfer Description, request Description and Notes all contain the term would turn up in each of them. Chaining a second Union keeps it to one row, in the same way the two lists are already merged. The present list called mappedBothFilteredByRequestNotes really matches the request Description. With a true Notes list beside it that name would mislead, so the Description list takes a name that says what it does and the Notes list takes the old one. Both are locals, so nothing outside the method is affected.

Entries that are only a scheduled payment stay out of the results. They have neither a request nor a transfer to match on, and deciding which of their own texts to search is a separate question. The method summary has to change with the behaviour, because its claim of only three types and its account of RequestWithTransfer would both become false. The signature stays as it is, and the page still turns search on by passing its term to EnableSearchFilter.

Tests should pin down a RequestWithTransfer found by Notes alone, the same entry returned once when all three texts match, a RequestWithScheduledPayment found by Description and by Notes, and a SingleScheduledPaymentTransfer found by its transfer Description. One more should mix in a transfer with a null Description and check that the other matches still come back. A plain ScheduledPayment should remain absent from the results.

@@ -325,25 +325,35 @@
         }
 
         /// <summary>
-        /// Matches only three types. SingleTransfer is matched on the transfer Description.
-        /// SingleRequest is matched on the request Description or Notes. RequestWithTransfer is
-        /// matched on the transfer or request Description. Every other type, including scheduled
-        /// payments, is dropped while a search is active. Results are grouped by type, and
-        /// PerformSearchAndFilter re-sorts them afterwards.
+        /// Matches five types. SingleTransfer and SingleScheduledPaymentTransfer are matched on the
+        /// transfer Description. SingleRequest and RequestWithScheduledPayment are matched on the
+        /// request Description or Notes. RequestWithTransfer is matched on the transfer
+        /// Description, the request Description or the request Notes. Every other type, such as
+        /// ScheduledPayment, has neither a transfer nor a request to match on and is dropped while
+        /// a search is active. Results are grouped by type, and PerformSearchAndFilter re-sorts
+        /// them afterwards.
         /// </summary>
         private List<ListViewModel> ApplySearchFilter(List<ListViewModel> modelsToFilter)
         {
             var filteredTransferSearch = new List<ListViewModel>();
 
-            var mappedTransferModels = modelsToFilter.Where(x => x.Type == MoneyTransferType.SingleTransfer);
+            // SetupModel runs the transfer setup on SingleScheduledPaymentTransfer too, so that
+            // type carries a Transfer to search. A transfer without a Description never matches.
+            var mappedTransferModels = modelsToFilter.Where(x => (x.Type == MoneyTransferType.SingleTransfer) ||
+                                                    (x.Type == MoneyTransferType.SingleScheduledPaymentTransfer));
             var mappedTransferFilteredByNotes = mappedTransferModels
-                                                    .Where(x => x.Transfer.Description.ContainsIgnoreCase(SearchFilterTerm))
+                                                    .Where(x => x.Transfer.Description != null &&
+                                                    x.Transfer.Description.ContainsIgnoreCase(SearchFilterTerm))
                                                     .ToList();
 
             if (mappedTransferFilteredByNotes.Count > 0)
                 filteredTransferSearch.AddRange(mappedTransferFilteredByNotes);
 
-            var mappedRequestModels = modelsToFilter.Where(x => x.Type == MoneyTransferType.SingleRequest);
+            // A request stays searchable after a payment has been scheduled for it. SetupModel
+            // runs the request setup on both of these types, so both carry a Request.
+            var mappedRequestModels = modelsToFilter.Where(x => (x.Type == MoneyTransferType.SingleRequest) ||
+                                                    (x.Type == MoneyTransferType.RequestWithScheduledPayment));
+
             // Despite its name, this list matches on the request Description. The next list
             // matches on Notes, and skips null or empty notes.
             var mappedRequestsFilteredByNotes = mappedRequestModels
@@ -370,13 +380,20 @@
                                                        .Where(x => x.Transfer.Description.ContainsIgnoreCase(SearchFilterTerm))
                                                        .ToList();
 
-            var mappedBothFilteredByRequestNotes = mappedBothModels.Where(x => x.Request.Description.ContainsIgnoreCase(SearchFilterTerm))
+            var mappedBothFilteredByRequestDescription = mappedBothModels.Where(x => x.Request.Description.ContainsIgnoreCase(SearchFilterTerm))
                                                           .ToList();
 
-            // The same de-duplication applies to combined request-and-transfer models whose two
-            // descriptions both match.
+            // Notes are searched here as they are for single requests, skipping null or empty ones.
+            var mappedBothFilteredByRequestNotes = mappedBothModels
+                                                       .Where(x => !String.IsNullOrEmpty(x.Request.Notes) &&
+                                                       x.Request.Notes.ContainsIgnoreCase(SearchFilterTerm))
+                                                       .ToList();
+
+            // The same de-duplication applies to combined request-and-transfer models that match
+            // on more than one of the three texts.
             List<ListViewModel> mappedBothFilteredByTransferAndRequestNotes = mappedBothFilteredByTransferNotes.
-                                                                                Union(mappedBothFilteredByRequestNotes)
+                                                                                Union(mappedBothFilteredByRequestDescription)
+                                                                                .Union(mappedBothFilteredByRequestNotes)
                                                                                 .ToList();
 
             if (mappedBothFilteredByTransferAndRequestNotes.Count > 0)
